Starting a tween on an object that already has one running for the same thing leaves both alive. Two moves pull the same transform towards different places, and two value tweens feed different numbers to the same onupdate method. If the older one lasts longer, the object ends up at the stale target.

The most recent call should win. The earlier tween should stop at once where it is, without reaching its end value or sending its oncomplete. Moves, value tweens with different onupdate methods, and value tweens without an onupdate must keep running side by side.

ValueTo and MoveTo each put a fresh BMiTween component on the target, fill in its fields and return. Neither looks at what is already attached. Nothing in the tail of either method touches an earlier component, so calling MoveTo twice on one object leaves two components, each holding its own fromPosition and toPosition and each running its own Update.

That is harmless when the two tweens drive different things, and it is useful: an object can slide and fade together. It goes wrong when both drive the same thing. Two moves write the same transform in the same frame, and the position that sticks is whichever was written last. Unity gives no firm promise about the order of Update between components of one type, so I do not want the result to rest on it.

The worse case is an older tween that outlives the newer one. Take an object at x = 0 with MoveTo to x = 100 over 2 seconds, linear by default. After 1 second it is at about x = 50, and the game calls MoveTo to x = 0 over 0.5 seconds. The second tween starts from 50, because fromPosition is read at the call, and is done at 1.5 seconds. The first is still running, so it takes the object back to about 75 and on to 100. The last instruction was "go to 0" and the object rests at 100.

With the new lines the second call finds the first component, marks it superseded and destroys it. The first tween writes nothing more, the second runs from 50 to 0, and the object stays at 0. Reading the start at the call suits this well: the replacement picks up from wherever the earlier move had brought the object, with no jump.

Value tweens behave the same way. A fade from 0 to 1 over 2 seconds, answered after 1 second by a tween from 0.5 to 0 over 0.5 seconds with the same onupdate, leaves the receiver holding 1 today and 0 afterwards. The caller still supplies "from", so the continuity of a value remains the caller's business.

The question is what counts as the same thing. For moves it is simple, since every move drives the transform of the object it sits on. For value tweens the only identity available is the onupdate name, because that is the channel the numbers go through. Ending every tween on the target would be shorter to write, but it would stop a fade whenever the object moves. BMNotification both moves and fades its own gameObject, so that would break a legitimate use.

The same caller uses two onupdate names, updateAlpha and updateAlphaFade, for its two fades. Those stay independent under this rule, even though both probably end up on the same alpha. I cannot infer that link from a method name, and guessing would be worse than leaving it. Its moves, all with a duration of 1, do benefit: a fresh MoveTo that arrives during an earlier one now replaces it.

A value tween without onupdate needs care. Two of them would compare equal, null against null, yet they drive nothing and can only serve as timers for their oncomplete. Treating them as rivals would silently cancel a delay, so DrivesSameAs demands a non-null name before it compares.

Destroy alone is not enough to stop the old tween. It takes effect after the current frame, so a component that has been replaced could still get one more Update and write a stale position over the new one. Hence the superseded flag, which Update checks before anything else. DestroyImmediate would avoid the flag, but it would pull a component out from under its own Update when an onupdate handler starts the replacement. Reusing the old component and resetting its fields has the same trouble, since the rest of that Update would carry on with a mixture of old and new values.

I call EndRivals last in both methods, once the new tween is fully configured. DrivesSameAs reads move and onUpdate, so those must be set by then. It also means that an argument that fails to convert throws before the running tween is touched, and a bad call does not cancel a good animation. Because the new component is already attached at that point, the loop has to skip itself.

Completion follows from the meaning of replacement. A tween cut short has not reached its end, so it neither lands on its target nor sends oncomplete. A caller that waits for that message from a replaced tween will notice, so the class summary says it outright. There is one subtle case: a handler that starts a replacement while receiving the last value of the tween that called it. That tween has delivered its end value, so it still goes through its completion block and sends its message as it does now. The second Destroy on the same component does no harm, and a comment there records that this is deliberate.

Two calls in a single frame need no special handling. The first component may not have run at all; it is flagged and never writes, and the second reads the same starting position. An inactive target works as well, because GetComponents returns the components of an object whether or not it is active, so a paused older tween does not wake up later and drag the object away.

Tests should pin down the long-then-short move and check that the object remains at the second target after the first duration has passed, then do the same for two value tweens sharing an onupdate. They should check that a replaced tween never sends oncomplete, and that no value from it arrives later in the frame of the replacement. The other half matters as much: a move beside a value tween, two value tweens with different onupdate names, and two without any onupdate must all run to their ends. A handler that restarts its own tween on the last value should still see the first oncomplete.

@@ -1,7 +1,8 @@
 /*
  * Animates a value or a position over time by attaching itself as a component to the target.
  * ValueTo and MoveTo both go through Create, which adds the component, reads an optional duration
- * and stamps the real-time clock; they then fill in the fields that Update reads each frame.
+ * and stamps the real-time clock; they then fill in the fields that Update reads each frame and
+ * end any earlier tween on the target that drives the same thing.
  * Update advances the elapsed time, eases the progress, pushes the value or position, and at the
  * end removes the component and sends the completion message.
  */
@@ -15,6 +16,12 @@
 	/// A tween run by a component on the target: ValueTo sends each value to the target's
 	/// onupdate method by SendMessage, ending exactly on "to", then calls oncomplete if the target
 	/// has it; MoveTo moves the target's transform.
+	/// <para>
+	/// The latest call wins: a new MoveTo replaces a move still running on the target, and a new
+	/// ValueTo replaces a running one with the same onupdate method. The replaced tween stops
+	/// where it is; it does not reach its end value and does not call oncomplete. Tweens that
+	/// drive different things run side by side.
+	/// </para>
 	/// </summary>
 	public class BMiTween : MonoBehaviour
 	{
@@ -36,6 +43,8 @@
 		private EaseType easeType = EaseType.linear;
 		private float elapsed = 0;
 		private float lastRealtime;
+		// Set when a newer tween has taken over what this one drives.
+		private bool superseded = false;
 
 		public static Hashtable Hash(params object[] args)
 		{
@@ -63,6 +72,9 @@
 			{
 				tween.easeType = (EaseType)args["easetype"];
 			}
+			// Comes last, so that an argument that cannot be converted throws before the running
+			// tween is touched.
+			tween.EndRivals();
 		}
 
 		public static void MoveTo(GameObject target, Vector3 position, float time)
@@ -72,6 +84,8 @@
 			// The start is the position when MoveTo is called, not when the first frame runs.
 			tween.fromPosition = target.transform.position;
 			tween.toPosition = position;
+			// An earlier move stops here; this one carries on from the position it had reached.
+			tween.EndRivals();
 		}
 
 		private static BMiTween Create(GameObject target, object time)
@@ -88,8 +102,46 @@
 			return tween;
 		}
 
+		/// <summary>
+		/// Whether both tweens write to the same place: the transform for two moves, or the same
+		/// onupdate method for two value tweens.
+		/// </summary>
+		private bool DrivesSameAs(BMiTween other)
+		{
+			if (move || other.move)
+			{
+				return move && other.move;
+			}
+			// Value tweens without an onupdate drive nothing and only time their oncomplete, so
+			// they never get in each other's way.
+			return onUpdate != null && onUpdate == other.onUpdate;
+		}
+
+		/// <summary>
+		/// Stops every other tween on this object that drives the same thing as this one. Needs
+		/// the fields of this tween to be filled in.
+		/// </summary>
+		private void EndRivals()
+		{
+			foreach (BMiTween other in GetComponents<BMiTween>())
+			{
+				// This tween is already attached, so it turns up in the list as well.
+				if (other != this && DrivesSameAs(other))
+				{
+					other.superseded = true;
+					Destroy(other);
+				}
+			}
+		}
+
 		void Update()
 		{
+			// Destroy only takes effect after the frame, so a replaced tween can still get here
+			// once more; it must not overwrite what the newer tween does.
+			if (superseded)
+			{
+				return;
+			}
 			float now = Time.realtimeSinceStartup;
 			// With ignoreTimeScale the step is wall-clock time since the last frame, so the tween
 			// keeps running while Time.timeScale is 0.
@@ -118,7 +170,8 @@
 			if (progress >= 1)
 			{
 				// Destroy takes effect after this frame, so gameObject can still send the
-				// completion message below.
+				// completion message below. That includes a tween replaced from within its own last
+				// onupdate call: it has delivered its end value, so it still counts as complete.
 				Destroy(this);
 				if (onComplete != null)
 				{
